A script fed to the example can change the game but can hardly check it. The only thing it can observe is `show`. That prints the whole scene tree every time and covers only a few component states. Values such as a handler's counters, a slider's target or a field that points at another object stay unreadable.

I want two additions:
- A typed command that prints the current value of a public field or property on a live object and its components, without moving the game forward.
- A way for `show` to print just one named object and what lies beneath it.

Today `Run` knows six command words: `key`, the three trigger words, `wait` and `show`. Any other first word is treated as an object name and handed to `Act`. `Act` only writes. It calls a method with the given arguments, or it sets a field or property when exactly one value follows. Nothing in the typed language reads a value back.

Typing an object and a member with no value does not help either. `Act` finds no method taking zero arguments, skips the field because `values.Length` is not 1, and ends with "unknown member". A frame is still stepped.

Take the line "get GameHandler totalLevels" as the first example. Under the present lines "get" is not a known command word, so it goes to the default branch as the object name "get". Nothing live carries that name, so `Act` prints "unknown object get" and one frame passes.

Under the new lines the same input prints "GameHandler.totalLevels = 15", assuming nothing has changed the field since the GamePlay build set it. No frame passes.

Reading belongs beside `Act` as its own method, and I shape it after `Act` on purpose:
- It finds the object with `GameObject.Find`, so only a live object is reachable, and otherwise prints "unknown object".
- It walks the GameObject first and then every component, via the same `Prepend<object>`.
- It looks members up with the same public `tap` flags.
- It reports a throwing getter the way `Act` reports a throwing call: the inner exception for a wrapped one, the message for anything else.
- Each target that has the member prints its own line, and "unknown member" appears only when none does.

Because every target answers, a member that several targets share gives several lines. Each line is prefixed by the target's type name, so "get Player transform" can be told apart per component. A field wins over a property of the same name, matching the order `Act` uses when setting.

Two cases are treated as missing rather than read:
- A property whose public getter is absent.
- An indexer, since it cannot be read without an index. Calling `GetValue` on it would throw a parameter-count exception.

One thing stays as it is in `Act`. `GetProperty` can throw for an ambiguous name outside the try. That escapes to `Run`'s catch and prints "unknown command", the same outcome a write gets today.

Values need a readable, stable text. A plain `ToString` would leave floats culture-dependent and print arrays as type names, so I describe values in a new function:
- `null` prints "null", the word `Value` already accepts.
- A GameObject prints its name.
- A component prints its object's name and its type.
- Strings are quoted the way `Show` quotes a Text.
- Booleans print as "true" or "false", the words a typed set takes.
- Vectors print exactly as `Show` prints positions.
- Any other collection prints its items in brackets, each described the same way.
- Everything else goes through `Convert.ToString` with the invariant culture, so 0.5f reads "0.5" as `Show` prints a slider value.

The component check comes before the collection check on purpose. A component that happens to be enumerable then still prints as a reference rather than as a list.

For example, "get GameHandler totalCriminals" gives "GameHandler.totalCriminals = [5, 6, 6, 7, 7, 8, 8, 9, 1, 4, 10, 11, 8, 9, 3]" from the build's array. A dictionary falls into the collection case too. Its entries are key-value pairs, printed by their own `ToString`. That is readable enough and needs no special case.

The non-generic `IEnumerable` is needed for that check, so `System.Collections` joins the imports. Its type names do not clash with anything the file uses.

To keep vectors identical between `show` and `get`, I split `Place`. It keeps its rule that an exact zero vector prints nothing, then appends the label and the vector text from a new formatter. That formatter holds the "0.##" format that `Place` inlines today. The output of `show` is unchanged character for character: " at (0, 0, -2)" still comes out for a start point. `get` of a zero vector, by contrast, prints "(0, 0, 0)", because a read should never be blank.

The frame question matters for tests. I could let "get" step a frame like every other command. Then adding a read to a script would shift everything after it by a frame, and the value printed would be the one left by the previous command's frame anyway. So "get" sets `frames` to zero.

`show` keeps its single frame. Scripts probably already rely on the timing it gives, and nothing asks to change it. The comment on `frames` and the summary of `Run` are the two statements this makes false, and both need mending. The comment on `tap` should say that reads obey the same public-only rule as calls.

A missing word is handled as for other commands. "get GameHandler" indexes past the end of `w`, lands in `Run`'s catch, prints "unknown command get GameHandler" and steps no frame, exactly as a bare "key" does today.

The second gap is that `show` dumps every root object at once. That grows long in GamePlay, with its fifteen levels and their children. `show` currently ignores any words after it. Under the present lines, "show settingsDialogue" prints the entire tree.

Under the new lines, a second word is looked up with `GameObject.Find` and only that object's subtree is printed, starting with no indent. In the MainMenu scene, settingsDialogue starts inactive, so "show settingsDialogue" now prints "unknown object settingsDialogue" until something activates it. After that, it prints the dialogue with its images and sliders indented beneath.

Looking up through `Find` rather than walking `Engine.objects` by name keeps the same notion of "live" that `Act`, `Value` and the new read use. `Show` would skip an inactive object anyway. Plain "show" with no extra word behaves exactly as before, still starting from the parentless objects in `Engine.objects`.

This does change what "show" followed by an extra word does. The old behaviour there ignored the word, which is unlikely to be relied on. The task asks for the difference.

Adding "get" as a command word means an object literally named "get" can no longer be reached by typed calls. The same is already true of "show", "key" and "wait", and none of the three scene builders creates such an object.

What a test should pin down:
- "get GameHandler totalLevels" in GamePlay prints the value line and leaves the frame count untouched. A following "wait" then runs exactly its own frames.
- A private member gives "unknown member".
- An inactive object gives "unknown object".
- "get GameHandler totalCriminals" prints the bracketed list.
- A reference field such as `soundManager` on the settings dialogue prints the object name and component type.
- "show" alone matches its previous output exactly.
- "show name" prints only the named subtree, with its root unindented.

@@ -1,6 +1,7 @@
 // The engine's part, done by Unity in the game: builds the three scenes in code, steps frames, and
 // takes typed lines as a player's taps, animation events, trigger contacts and outside calls.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,8 @@
 	/// </summary>
 	const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	/// <summary>
-	/// Typed calls reach only public instance members, the ones a button or another script could
-	/// name; a private member gives "unknown member".
+	/// Typed calls and reads reach only public instance members, the ones a button or another
+	/// script could name; a private member gives "unknown member".
 	/// </summary>
 	const BindingFlags tap = BindingFlags.Instance | BindingFlags.Public;
 
@@ -45,13 +46,13 @@
 	}
 
 	/// <summary>
-	/// One command, then one frame; wait runs its seconds' frames instead.
+	/// One command, then one frame; wait runs its seconds' frames instead, and get runs none.
 	/// </summary>
 	public static void Run (string line)
 	{
 		// Runs of spaces count as one, so "key  Escape" still splits into two words.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every command but wait steps exactly one frame after it.
+		// Every command but wait and get steps exactly one frame after it.
 		int frames = 1;
 		// A blank line does nothing and steps no frame.
 		if (w.Length == 0)
@@ -85,9 +86,24 @@
 				frames = (int) (float.Parse (w [1], CultureInfo.InvariantCulture) * 30);
 				break;
 			case "show":
-				// Only root objects are started here; Show walks their children itself.
-				foreach (var o in Engine.objects.Where (o => o.transform.parent == null))
-					Show (o, "");
+				// "show" alone starts at the root objects and Show walks their children itself;
+				// "show name" prints only that live object and what lies under it, starting with no
+				// indent.
+				if (w.Length > 1) {
+					var shown = GameObject.Find (w [1]);
+					if (shown == null)
+						Console.WriteLine ("unknown object " + w [1]);
+					else
+						Show (shown, "");
+				} else
+					foreach (var o in Engine.objects.Where (o => o.transform.parent == null))
+						Show (o, "");
+				break;
+			case "get":
+				// A read only looks, so it steps no frame: it prints the state the last command's
+				// frame left, and adding reads to a script does not move anything later in time.
+				Read (w [1], w [2]);
+				frames = 0;
 				break;
 			default:
 				// Only billing answers a purchase.
@@ -150,6 +166,66 @@
 			Console.WriteLine ("unknown member " + member);
 	}
 
+	/// <summary>
+	/// Prints a public field or property of the object and of each of its components that has
+	/// it, one line per target, as the target's type name, the member and its value.
+	/// </summary>
+	static void Read (string name, string member)
+	{
+		// As in Act, only a live object is found.
+		var o = GameObject.Find (name);
+		if (o == null) {
+			Console.WriteLine ("unknown object " + name);
+			return;
+		}
+		bool found = false;
+		foreach (var target in o.GetComponents<Component> ().Prepend<object> (o)) {
+			var type = target.GetType ();
+			var field = type.GetField (member, tap);
+			var property = type.GetProperty (member, tap);
+			try {
+				// A field wins over a property of the same name; a property without a public
+				// getter, or an indexer that needs an index, counts as missing.
+				if (field != null)
+					Console.WriteLine (type.Name + "." + member + " = " + Describe (field.GetValue (target)));
+				else if (property?.GetGetMethod () != null && property.GetIndexParameters ().Length == 0)
+					Console.WriteLine (type.Name + "." + member + " = " + Describe (property.GetValue (target)));
+				else
+					continue;
+			} catch (Exception e) {
+				// A getter that throws is reported as a call is in Act, and the target still
+				// counts as found.
+				Console.WriteLine (e is TargetInvocationException ? "exception " + e.InnerException : e.Message);
+			}
+			found = true;
+		}
+		if (!found)
+			Console.WriteLine ("unknown member " + member);
+	}
+
+	static string Describe (object value)
+	{
+		// References print by name: a GameObject as its name, a component as its object's name
+		// and its type.
+		if (value == null)
+			return "null";
+		if (value is GameObject g)
+			return g.name;
+		if (value is Component c)
+			return c.gameObject.name + " " + c.GetType ().Name;
+		if (value is string s)
+			return "\"" + s + "\"";
+		// Booleans print as the words a typed set takes, and vectors as show prints positions.
+		if (value is bool b)
+			return b ? "true" : "false";
+		if (value is Vector3 v)
+			return Vector (v);
+		// Arrays and other collections list their items in brackets, each described the same way.
+		if (value is IEnumerable items)
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Describe)) + "]";
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	static object Value (string text, Type type)
 	{
 		// Anything that is not a Unity object is converted with the invariant culture: "0.5" gives
@@ -203,9 +279,15 @@
 
 	static string Place (string label, Vector3 v)
 	{
-		// At most two decimals, with trailing zeros dropped: (1.234, 0, -2) prints " at (1.23, 0,
-		// -2)"; only an exact zero vector prints nothing.
-		return v.x == 0 && v.y == 0 && v.z == 0 ? "" : string.Format (CultureInfo.InvariantCulture, "{0}({1:0.##}, {2:0.##}, {3:0.##})", label, v.x, v.y, v.z);
+		// Only an exact zero vector prints nothing; any other prints the label and the vector,
+		// so (1.234, 0, -2) prints " at (1.23, 0, -2)".
+		return v.x == 0 && v.y == 0 && v.z == 0 ? "" : label + Vector (v);
+	}
+
+	static string Vector (Vector3 v)
+	{
+		// At most two decimals, with trailing zeros dropped, so show and get print vectors alike.
+		return string.Format (CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
 	}
 
 	static GameObject Go (string name, GameObject parent = null, bool active = true)
